Parameter rows stored through this class lose two settings. An object may carry a web service wait time and a layout version, but inserting it silently drops both, so the row gets whatever the table assigns, even though reading returns those fields. Nothing here can correct them afterwards either.

Inserting should store both when they are filled in; a zero or negative wait time or an empty version should behave as today. It should also be possible to set either or both on an existing row, leaving an unfilled one untouched. That should fail if neither is given or no row matches.

The insert statement names six columns: the four key fields and the two service addresses. The object passed in also has TempoEsperaWebservice and VersaoLayout, and the comment above the statement admits that the matching columns are read by Select but never written. A caller who fills those properties gets no error and no warning; the values simply go nowhere, and the row ends up with the table's own choice.

That matters because the two fields exist to be read back. If the table gives tempoesperawebservice no default, the row holds NULL there, and reading it as an integer probably fails later, far from the insert that caused it. If there is a default, the failure is quieter: the caller believes it configured one wait time and the program uses another. Which of the two happens depends on the table definition, which still has to be checked, but neither is what the caller asked for.

The obvious remedy is to add both columns to the statement unconditionally. I do not want that, because callers who never set these properties would start sending zero and null explicitly. An explicit value overrides a column default, so inserts that rightly leave the choice to the table today would begin storing a zero wait, or break on a column that refuses NULL. So each column is named only when the object has something for it: a wait time above zero, or a version that is neither null nor empty.

Take an object with Pais "BR", Sigla "SP", TipoDocumento 1, ServicoDocumentoEletronico 2, TempoEsperaWebservice 30 and VersaoLayout "4.00". Under the present lines the column list ends at urlwebservicedocumentoeletronicohomologacao and six values are bound; 30 and "4.00" are lost. Under the new lines the list goes on with tempoesperawebservice and versaolayout, the VALUES part goes on with @TempoEsperaWebservice and @VersaoLayout in the same order, and eight values are bound.

Now take the same object with TempoEsperaWebservice 0 and VersaoLayout null. Neither condition holds, so the text closes its parentheses right after the homologation address in both lists, exactly as it does now, and only the original six parameters are bound. With 30 and an empty version, only the wait time joins the statement. The two columns are independent, so all four combinations have to yield a well-formed list, which is why the comma belongs to each optional piece and not to the fixed part before it.

Fixing the insert does nothing for rows already stored without these values, and inserting the same key again is no answer, since it would probably collide with the existing row or duplicate it. So I also want a way to fill the two fields in on a stored row. I keep it to those two columns and do not write a general update: the gap is about the wait time and the version, and a method that also rewrote the addresses could blank them when a caller passes an object holding only the key and a new wait time.

The same rule for what counts as filled in should apply to both operations, otherwise an object would mean one thing when inserted and another when applied to an existing row. I put the two tests and the binding of the two parameters in small private helpers, so the SQL text and the parameter list are driven by the same conditions. If they drifted apart, a placeholder without a value would surface only when the command runs.

For the update, a version of "4.00" with a wait time of 0 produces SET versaolayout = @VersaoLayout and leaves the stored wait time alone; with 30 and "4.00" both assignments appear, separated by a comma. The price is that this route cannot reset a wait time to zero or clear a version. I accept that, because an int property cannot tell a deliberate zero from one nobody set, and overwriting a good wait time by accident is the worse mistake.

Two cases must not pass silently. If neither field is filled in, the SET clause would be empty and the server would reject it with a syntax error that explains little, so I raise a clear message before opening the connection. If the key matches nothing, ExecuteNonQuery reports zero rows and the caller would think the setting was saved; I treat that as a failure. Both are raised inside the outer try, so they leave as the same plain Exception with message, tab and inner exception that the handler closing Select builds.

The connection handling follows the insert: CreateConnection inside an inner try, CloseConnection in its finally, and a CommandTimeout of zero. The row count is checked inside that inner try, so the finally still runs when nothing matched. The four key fields are bound from the object with the same parameter names the insert uses, so an object that has just been inserted finds its own row.

One thing to verify is the type of the versaolayout column. VersaoLayout is tested and bound as a string, which is right if the column is textual, as a version label probably is. If it were numeric, PostgreSQL could refuse the text parameter, and binding would need an explicit type. The comment saying only six columns are written also stops being true, so it has to state the new rule, and the header should mention that stored rows can be completed.

A test against a real table should pin down the four insert combinations, reading the row back to confirm that filled values are stored and unfilled ones still come from the table. For an existing row it should set only the version and check that the wait time is unchanged, then the reverse, then both. Finally it should confirm that an object with neither field, and a key with no row, each raise an exception, and that a connection owned by the object is closed afterwards.

@@ -1,5 +1,6 @@
 /*
- * Inserts and reads rows of estado_parametrodocumentoeletronico through a Devart PostgreSQL
+ * Inserts and reads rows of estado_parametrodocumentoeletronico, and fills in the wait time and
+ * layout version of rows already stored, through a Devart PostgreSQL
  * connection, keyed by country, state abbreviation, document type and service. Each public method
  * builds its SQL text and binds values, then runs it between CreateConnection and CloseConnection,
  * which open and close the connection only when this object created it. A connection passed in by
@@ -68,12 +69,22 @@
         public void Insert(Types.Estado_ParametroDocumentoEletronico estadoParametroDocumentoEletronico)
         {
             StringBuilder sb = new StringBuilder();
-            // Only six columns are written; tempoesperawebservice and versaolayout, which Select
-            // reads, get whatever the table assigns to omitted columns.
+            // tempoesperawebservice and versaolayout are named only when the object has them filled
+            // in; otherwise they get whatever the table assigns to omitted columns.
             sb.Append("INSERT INTO estado_parametrodocumentoeletronico (pais, sigla, tipodocumento, servicodocumentoeletronico, ");
-            sb.Append("urlwebservicedocumentoeletronicoproducao, urlwebservicedocumentoeletronicohomologacao) ");
+            sb.Append("urlwebservicedocumentoeletronicoproducao, urlwebservicedocumentoeletronicohomologacao");
+            if (TemTempoEspera(estadoParametroDocumentoEletronico))
+                sb.Append(", tempoesperawebservice");
+            if (TemVersaoLayout(estadoParametroDocumentoEletronico))
+                sb.Append(", versaolayout");
+            sb.Append(") ");
             sb.Append("VALUES (@Pais, @Sigla, @TipoDocumento, @ServicoDocumentoEletronico, ");
-            sb.Append("@UrlWebServiceDocumentoEletronicoProducao, @UrlWebservicedocumentoeletronicohomologacao) ");
+            sb.Append("@UrlWebServiceDocumentoEletronicoProducao, @UrlWebservicedocumentoeletronicohomologacao");
+            if (TemTempoEspera(estadoParametroDocumentoEletronico))
+                sb.Append(", @TempoEsperaWebservice");
+            if (TemVersaoLayout(estadoParametroDocumentoEletronico))
+                sb.Append(", @VersaoLayout");
+            sb.Append(") ");
             try
             {
                 using (PgSqlCommand comando = new PgSqlCommand(sb.ToString(), connection))
@@ -84,6 +95,7 @@
                     comando.Parameters.AddWithValue("@ServicoDocumentoEletronico", estadoParametroDocumentoEletronico.ServicoDocumentoEletronico);
                     comando.Parameters.AddWithValue("@UrlWebServiceDocumentoEletronicoProducao", estadoParametroDocumentoEletronico.UrlWebServiceDocumentoEletronicoProducao);
                     comando.Parameters.AddWithValue("@UrlWebservicedocumentoeletronicohomologacao", estadoParametroDocumentoEletronico.UrlWebServiceDocumentoEletronicoHomologacao);
+                    AddParametrosOpcionais(comando, estadoParametroDocumentoEletronico);
                     // Zero means the command waits with no time limit.
                     comando.CommandTimeout = 0;
                     try
@@ -101,6 +113,55 @@
             {
                 // Only the text of the original exception is kept. When there is no inner
                 // exception the message ends in a bare tab, so "x" becomes "x\t".
+                throw new Exception(string.Format("{0}\t{1}", e.Message, e.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait time and layout version of the stored row with the object's key. A field
+        /// that is not filled in keeps its stored value; it fails when neither is filled in or when
+        /// no row has that key.
+        /// </summary>
+        public void UpdateTempoEsperaVersaoLayout(Types.Estado_ParametroDocumentoEletronico estadoParametroDocumentoEletronico)
+        {
+            bool temTempoEspera = TemTempoEspera(estadoParametroDocumentoEletronico);
+            bool temVersaoLayout = TemVersaoLayout(estadoParametroDocumentoEletronico);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE estado_parametrodocumentoeletronico SET ");
+            if (temTempoEspera)
+                sb.Append("tempoesperawebservice = @TempoEsperaWebservice");
+            if (temTempoEspera && temVersaoLayout)
+                sb.Append(", ");
+            if (temVersaoLayout)
+                sb.Append("versaolayout = @VersaoLayout");
+            sb.Append(" WHERE pais = @Pais AND sigla = @Sigla ");
+            sb.Append("AND tipodocumento = @TipoDocumento AND servicodocumentoeletronico = @ServicoDocumentoEletronico ");
+            try
+            {
+                if (!temTempoEspera && !temVersaoLayout)
+                    throw new Exception("Não foi informado tempo de espera nem versão do layout para atualização.");
+                using (PgSqlCommand comando = new PgSqlCommand(sb.ToString(), connection))
+                {
+                    AddParametrosOpcionais(comando, estadoParametroDocumentoEletronico);
+                    comando.Parameters.AddWithValue("@Pais", estadoParametroDocumentoEletronico.Pais);
+                    comando.Parameters.AddWithValue("@Sigla", estadoParametroDocumentoEletronico.Sigla);
+                    comando.Parameters.AddWithValue("@TipoDocumento", estadoParametroDocumentoEletronico.TipoDocumento);
+                    comando.Parameters.AddWithValue("@ServicoDocumentoEletronico", estadoParametroDocumentoEletronico.ServicoDocumentoEletronico);
+                    comando.CommandTimeout = 0;
+                    try
+                    {
+                        this.CreateConnection();
+                        if (comando.ExecuteNonQuery() == 0)
+                            throw new Exception("Não foi encontrado registro para atualização do tempo de espera e da versão do layout.");
+                    }
+                    finally
+                    {
+                        this.CloseConnection();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
                 throw new Exception(string.Format("{0}\t{1}", e.Message, e.InnerException));
             }
         }
@@ -181,5 +242,27 @@
             }
             return estadoParametroDocumentoEletronico;
         }
+
+        // A wait time of zero or less counts as not filled in.
+        static bool TemTempoEspera(Types.Estado_ParametroDocumentoEletronico parametro)
+        {
+            return parametro.TempoEsperaWebservice > 0;
+        }
+
+        static bool TemVersaoLayout(Types.Estado_ParametroDocumentoEletronico parametro)
+        {
+            return !string.IsNullOrEmpty(parametro.VersaoLayout);
+        }
+
+        /// <summary>
+        /// Binds only the fields that are filled in, matching the placeholders in the SQL text.
+        /// </summary>
+        static void AddParametrosOpcionais(PgSqlCommand comando, Types.Estado_ParametroDocumentoEletronico parametro)
+        {
+            if (TemTempoEspera(parametro))
+                comando.Parameters.AddWithValue("@TempoEsperaWebservice", parametro.TempoEsperaWebservice);
+            if (TemVersaoLayout(parametro))
+                comando.Parameters.AddWithValue("@VersaoLayout", parametro.VersaoLayout);
+        }
     }
 }
